The orders table's column list is written out three times in this class. It appears as the column list of the INSERT, again as a parallel VALUES list that has to match it position by position, and again as the SET list of the UPDATE. A comment even warns that the two INSERT lists must be kept in the same order. Adding or renaming an order column means changing all three and keeping them aligned by hand, and a slip silently stores a value in the wrong column.

Each column should be named once, next to the parameter that fills it. The SQL that is sent, and the behaviour of placing and modifying orders, must stay exactly as it is.

Today the columns of an order are spelled out in several places that only agree by convention. The constant ORDER_COLUMNS lists 21 column names. PlaceOrder follows it with a hand-written VALUES list of @user plus 21 placeholders, matched to those names purely by position. The constant's own summary says the VALUES list "must name its parameters in this same order". ModifyOrder then repeats the tail of the same list a third time, as "order_type = @ordtype, price = @price, …, col = @col". If a column is added to the constant but its placeholder goes in one slot off, the statement still runs. Because most of these values are strings, a symbol could end up in series, or a price in quantity, with nothing to flag it. The UPDATE can also drift from the INSERT, so a modification might set a different set of columns than placing fills.

The root of it is that the pairing of column and parameter is implicit. Names like @ordtype, @discqty and @trigprice are tied to order_type, disclosed_qty and trigger_price only by where they sit in two separate strings. I want each column written once, next to its parameter, and all three SQL fragments derived from that.

The columns fall naturally into two groups. The first ten say what is traded: buy_sell, exchange_name, instrument_name, symbol, series, expiry_date, strike_price, option_type, token and market_segment_id. A modification never touches them. The remaining eleven are the terms of the order: order_type through col, including quantity and pending_qty. These are exactly the columns ModifyOrder sets apart from modified_at, in the same order the INSERT uses. So I hold two static readonly string[,] tables of column and parameter pairs, one for the instrument and one for the terms. I also add a small helper that formats every pair of a table with a pattern and joins the results with ", ". The INSERT uses the "{0}" pattern for the column list and the "@{1}" pattern for the VALUES list, each over both tables. The UPDATE uses "{0} = @{1}" over the terms table only.

I considered keeping one table and having ModifyOrder skip the first ten entries by index. That just replaces one positional coupling with another, a magic count. Two named tables make the split explicit, and anyone adding a column has to decide which group it belongs to. I also considered letting the tables drive OrderParameters too, by adding the hashtable key as a third element. But OrderParameters converts some values, such as the ORDERSIDE mapping and the Convert.ToInt32 calls on TOKEN, SEGMENT and QUANTITY, so it would still need special cases. I leave it as it is. The parameter names in the tables simply have to match the names OrderParameters gives.

The generated SQL must be character for character what is sent today, so the order-management database sees no difference. The UPDATE comes out as "UPDATE orders SET order_type = @ordtype, price = @price, quantity = @qty, pending_qty = @qty, disclosed_qty = @discqty, trigger_price = @trigprice, protection = @prot, product_type = @prodtype, validity = @validity, days = @days, col = @col, modified_at = now() WHERE order_id = @id AND user_id = @user AND status = 'OPEN' RETURNING order_id". That is the same string the three literal pieces concatenate to now. For the INSERT, the column list reads "user_id, buy_sell, … option_type, token, … col" and the values read "@user, @side, … @opttype, @token, … @col". The ", " joining the two tables reproduces the "," plus " " seam that sits between option_type and token today.

The detail that needs care is that @qty appears twice. The terms table pairs both quantity and pending_qty with "qty", so a new order still starts fully pending and a modification still resets pending_qty. The existing comments in PlaceOrder and ModifyOrder about this stay true. The parameter array is unchanged, so the Array.Resize in ModifyOrder and its id pair still line up. The only removed name is the private ORDER_COLUMNS constant, which nothing outside the class can reach. ModifyOrder's boolean result and PlaceOrder's returned order number behave as before.

As for tests, the most useful check captures the command text of both statements and compares it with the literal strings used today. A second check asserts that the INSERT names 22 columns and 22 placeholders, and that every placeholder in either statement is a parameter name OrderParameters (or the added "id") supplies. A round trip is worth keeping as well: place an order, modify its price and quantity, and read it back through the OrderDetails constructor, checking that PendingQty equals the new quantity.

The helper is private and takes the pattern as a plain string.Format format, with {0} for the column and {1} for the parameter. The tables are static readonly fields initialised before their first use, so ordering at type load is not a concern.

@@ -12,11 +12,22 @@
     public class OrderDetails
     {
         /// <summary>
-        /// The columns of an INSERT, in order. The VALUES list in PlaceOrder is matched to them by
-        /// position, so it must name its parameters in this same order.
+        /// The columns that say what is traded, each with the parameter of OrderParameters that fills
+        /// it. They are set when the order is placed and never modified.
         /// </summary>
-        private const string ORDER_COLUMNS = "buy_sell, exchange_name, instrument_name, symbol, series, expiry_date, strike_price, option_type,"
-            + " token, market_segment_id, order_type, price, quantity, pending_qty, disclosed_qty, trigger_price, protection, product_type, validity, days, col";
+        private static readonly string[,] INSTRUMENT_COLUMNS = {
+            { "buy_sell", "side" }, { "exchange_name", "exchange" }, { "instrument_name", "inst" }, { "symbol", "symbol" },
+            { "series", "series" }, { "expiry_date", "expiry" }, { "strike_price", "strike" }, { "option_type", "opttype" },
+            { "token", "token" }, { "market_segment_id", "seg" } };
+
+        /// <summary>
+        /// The terms of the order, each with its parameter likewise. Placing sets them and a
+        /// modification may change them. Both quantity and pending_qty are filled from qty.
+        /// </summary>
+        private static readonly string[,] TERMS_COLUMNS = {
+            { "order_type", "ordtype" }, { "price", "price" }, { "quantity", "qty" }, { "pending_qty", "qty" },
+            { "disclosed_qty", "discqty" }, { "trigger_price", "trigprice" }, { "protection", "prot" }, { "product_type", "prodtype" },
+            { "validity", "validity" }, { "days", "days" }, { "col", "col" } };
 
         public bool SuccessfullyRetrieved { get; private set; }
         public string OrderId { get; private set; }
@@ -113,8 +124,8 @@
             // Both quantity and pending_qty get @qty, so a new order starts with all of it
             // pending. The returned order_id is the new order's number.
             return DataAccess.ExecuteScalar(objUser.UserInfo.OMConString,
-                "INSERT INTO orders (user_id, " + ORDER_COLUMNS + ") VALUES (@user, @side, @exchange, @inst, @symbol, @series, @expiry, @strike, @opttype,"
-                + " @token, @seg, @ordtype, @price, @qty, @qty, @discqty, @trigprice, @prot, @prodtype, @validity, @days, @col) RETURNING order_id",
+                "INSERT INTO orders (user_id, " + JoinColumns(INSTRUMENT_COLUMNS, "{0}") + ", " + JoinColumns(TERMS_COLUMNS, "{0}")
+                + ") VALUES (@user, " + JoinColumns(INSTRUMENT_COLUMNS, "@{1}") + ", " + JoinColumns(TERMS_COLUMNS, "@{1}") + ") RETURNING order_id",
                 OrderParameters(objUser, htOrder)).ToString();
         }
 
@@ -130,9 +141,8 @@
             // This also resets pending_qty to the new quantity. The WHERE keeps to the user's OPEN
             // orders, so an order traded meanwhile returns no row and gives false.
             return DataAccess.ExecuteScalar(objUser.UserInfo.OMConString,
-                "UPDATE orders SET order_type = @ordtype, price = @price, quantity = @qty, pending_qty = @qty, disclosed_qty = @discqty,"
-                + " trigger_price = @trigprice, protection = @prot, product_type = @prodtype, validity = @validity, days = @days, col = @col,"
-                + " modified_at = now() WHERE order_id = @id AND user_id = @user AND status = 'OPEN' RETURNING order_id", arrParams) != null;
+                "UPDATE orders SET " + JoinColumns(TERMS_COLUMNS, "{0} = @{1}") + ", modified_at = now()"
+                + " WHERE order_id = @id AND user_id = @user AND status = 'OPEN' RETURNING order_id", arrParams) != null;
         }
 
         /// <summary>
@@ -151,5 +161,17 @@
                 "trigprice", htOrder["TRIGGERPRICE"], "prot", htOrder["PROTECTIONPERCENTAGE"], "prodtype", htOrder["PRODUCTTYPE"],
                 "validity", htOrder["VALIDITY"], "days", htOrder["DAYS"], "col", htOrder["COL"] };
         }
+
+        /// <summary>
+        /// Formats each column, parameter pair of arrColumns with strFormat ({0} the column, {1} the
+        /// parameter) and joins the results with ", ", keeping the order of the table.
+        /// </summary>
+        private static string JoinColumns(string[,] arrColumns, string strFormat)
+        {
+            string[] arrParts = new string[arrColumns.GetLength(0)];
+            for (int i = 0; i < arrParts.Length; i++)
+                arrParts[i] = string.Format(strFormat, arrColumns[i, 0], arrColumns[i, 1]);
+            return string.Join(", ", arrParts);
+        }
     }
 }
